The shared sample track can hand out points by index, but it cannot answer "which sample is this car at?" A car driven without AI control, or one that has just been reset to a new position, has no way to bring its CurrentIndex into line with where it actually is. The track also offers no exact along-track distance: GetNextPoint's length cap truncates each segment to a whole number. I want cars to find their place on the loop after a reset and keep it while driven normally. A track that passes close to itself must not make the index jump to another stretch. Callers should also be able to measure the real distance between two samples.

AISampleList is a loop of samples reached by index. GetPoint and GetNextPoint wrap indexes with modulo and return clones, and IsLoadSample and SampleCount report whether anything is loaded. Every lookup goes from an index to a position. Nothing goes the other way, from a world position to an index, and that reverse lookup is what a car needs once it has moved by anything other than stepping through samples.

AIBase exposes CurrentIndex, backed by mCurrentSampleIndex. The AI subclasses probably advance it in their own hooks while they drive. Two paths in the lines I am touching never do. The first is ResetPosition: it sets mPositionToSet and RealCarPosition to the new position and calls Apply, so a car teleported halfway round the track keeps its old index. The second is the !EnableControl branch of Update, which calls PickGround and Apply. There the car is driven "the normal way", and its index says nothing about where it is. Anything that ranks cars or picks next points from CurrentIndex then works from a stale number.

The core of the work is two nearest-sample searches on AISampleList. The plain one walks every sample, compares squared distances to avoid square roots, and keeps the first strict minimum, so ties go to the lower index. It returns -1 on an empty list. That is the same "no sample" value GetNextPoint already accepts as a currentIndex, and unlike the existing lookups it does not divide by zero.

A plain global search is not enough while driving. Race loops often double back, and a hairpin can put sample 3 and sample 25 two units apart. So the second overload takes a hint index and a search radius. It looks only at samples within that many steps of the hint, wrapping in both directions. It checks the hint first, then one step ahead and one step behind, then two, and so on, replacing the best only on a strictly smaller distance. Ties therefore go to the sample nearest the hint, with forward winning over backward at equal steps. That is a predictable rule and easy to test.

The windowed search falls back to the full search in three cases. The first is a negative hint, which covers the -1 convention. The second is a negative radius. The third is a window of 2 × radius + 1 samples that reaches the sample count, because the window would then cover the whole loop and could visit samples twice. Because the fallback guarantees radius < count / 2, the expression center - step + count is always positive, so the backward index needs no second modulo. A hint larger than the count wraps like every other index in the class.

The distance query is a separate method rather than a change to GetNextPoint's maxLength. That method truncates each segment to int before summing and takes an int cap. Tests and callers rely on what it returns today, so I leave it exactly as it is. The new GetLoopDistance walks forward from one index to another, adds the full Vector3.Distance of each segment, and wraps both indexes. Equal indexes give 0, which means "no distance", not a full lap. A negative index or an empty track gives -1, so a caller can tell bad input from a real zero.

Here is the difference in numbers. Take four samples on a square of side 10: (0,0,0), (10,0,0), (10,0,10), (0,0,10). GetLoopDistance(3, 1) runs 3→0 for 10 and then 0→1 for 10, giving 20. Now take points 2.6 units apart. GetNextPoint with a maxLength counts each segment as 2. The new query counts 2.6 per segment, so three segments come to 7.8, not 6.

On the AIBase side I add two members. RelocateOnTrack is public because whoever places a car, such as spawn code or a respawn after falling off, should be able to call it directly. It runs the full search from RealCarPosition. If no samples are loaded it returns false and leaves mCurrentSampleIndex alone, so a car on a track without samples behaves exactly as it does now. FollowTrack is protected and runs the windowed search from the current index with a fixed radius. I hold the radius in a private readonly field next to DEFAULT_PICK_LENGTH, matching how the class keeps its other tuning numbers.

I use RealCarPosition rather than mPositionToSet or the root transform. It is the pose Apply actually sends out, and on a hit PickGround has just snapped its y to the ground. So in the non-AI branch, FollowTrack runs after PickGround and Apply and measures against the pose the car was just given.

ResetPosition becomes: set both positions, relocate with the full search, then apply. The full search is the right choice there, because a teleport is exactly when the old index is worthless as a hint. Its comment needs mending to say the index moves too. The file header says that with control disabled Update "raycasts to the ground and applies the pose". That also needs a clause about keeping the sample index, and the header's description of the sample list should mention that it can now locate the nearest sample.

I am deliberately not hooking FollowTrack into the AI-controlled path. The AI subclasses probably own index advancement there, and overriding their choice every frame could fight their logic. I also leave InitializeSample alone. Its start pose is not necessarily a sample, and subclasses probably expect the index to stay as they set it at the start. If they want it synced, RelocateOnTrack is one call away.

Here is a worked case for the window. Take a 40-sample loop where sample 3 sits at (30,0,0) and sample 25 at (30,0,2) on the far side of a hairpin. A car with control disabled is at (30,0,1.2) with index 3, and the radius is 8. The full search would pick 25, since 0.8 beats 1.2. The window of 17 samples around 3 never reaches 25 and keeps 3. Today the index stays 3 either way. After the change it also moves correctly as the car drives on: at (30,0,-9) near sample 4 it becomes 4. For a second case, a six-sample loop with the same radius gives a window of 17 ≥ 6. The call falls back to the full search and returns whichever sample is globally nearest.

Tests should pin down the following. Both searches return -1 on a cleared list. A negative hint matches the full search. A window that straddles index 0 finds samples at the end of the list. Equal distances resolve to the hint, then to the forward neighbour. An oversized radius falls back. GetLoopDistance gives 0 for equal indexes, wraps across the end, returns -1 for negative input, and does not truncate fractional segments. For AIBase, a test subclass should show ResetPosition moving CurrentIndex to the nearest sample when the shared list is loaded, and leaving it unchanged when the list is empty.

@@ -1,11 +1,12 @@
 /*
  * Provides helpers for a car physics AI and an abstract base car. The helpers are a shared on/off
- * toggle, a shared looping list of sample points, and small sign and side tests. AIBase keeps
+ * toggle, a shared looping list of sample points that can also locate the sample nearest a
+ * position and measure distance along the loop, and small sign and side tests. AIBase keeps
  * target and applied poses, boost timers and ground data, and forwards events to an optional
  * ICarPhyNotify listener. Update stores the real frame time, then runs CheckInput, InternalUpdate
  * and InternalUpdateNormal with mDeltaTime (set through DeltaTime). When control is disabled, it
- * then raycasts to the ground and applies the pose. Subclasses supply behaviour by overriding the
- * empty virtual hooks.
+ * then raycasts to the ground, applies the pose and moves the sample index to the nearest sample.
+ * Subclasses supply behaviour by overriding the empty virtual hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +160,86 @@
             int sampleIndex = index % mList.Count;
             return mList[sampleIndex].Clone();
         }
+
+        /// <summary>
+        /// Index of the sample closest to position over the whole loop, or -1 when no samples are
+        /// loaded. Ties keep the lower index.
+        /// </summary>
+        public int FindNearestIndex(Vector3 position){
+            int best = -1;
+            float bestSqr = float.MaxValue;
+            for(var i = 0; i < mList.Count; i++){
+                float sqr = (mList[i].mPosition - position).sqrMagnitude;
+                if(sqr < bestSqr){
+                    bestSqr = sqr;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Searches only the samples within searchRadius steps of hintIndex, wrapping around the
+        /// loop, so a track that passes close to itself cannot pull the result onto another
+        /// stretch. A negative hint or radius, or a window that covers the whole loop, falls back
+        /// to the full search. Ties keep the sample nearer the hint, checking ahead before behind.
+        /// </summary>
+        public int FindNearestIndex(Vector3 position, int hintIndex, int searchRadius){
+            int count = mList.Count;
+            if(count == 0){
+                return -1;
+            }
+
+            if(hintIndex < 0 || searchRadius < 0 || searchRadius * 2 + 1 >= count){
+                return FindNearestIndex(position);
+            }
+
+            int center = hintIndex % count;
+            int best = center;
+            float bestSqr = (mList[center].mPosition - position).sqrMagnitude;
+            for(var step = 1; step <= searchRadius; step++){
+                // The fallback above keeps step below count, so the backward index stays positive.
+                int ahead = (center + step) % count;
+                float aheadSqr = (mList[ahead].mPosition - position).sqrMagnitude;
+                if(aheadSqr < bestSqr){
+                    bestSqr = aheadSqr;
+                    best = ahead;
+                }
+
+                int behind = (center - step + count) % count;
+                float behindSqr = (mList[behind].mPosition - position).sqrMagnitude;
+                if(behindSqr < bestSqr){
+                    bestSqr = behindSqr;
+                    best = behind;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Distance along the loop from fromIndex forward to toIndex, summing the straight segments
+        /// between consecutive samples without truncation. Both indexes wrap; equal indexes give 0,
+        /// and a negative index or an empty track gives -1.
+        /// </summary>
+        public float GetLoopDistance(int fromIndex, int toIndex){
+            int count = mList.Count;
+            if(count == 0 || fromIndex < 0 || toIndex < 0){
+                return -1f;
+            }
+
+            int current = fromIndex % count;
+            int target = toIndex % count;
+            float total = 0f;
+            while(current != target){
+                int next = (current + 1) % count;
+                total += Vector3.Distance(mList[current].mPosition, mList[next].mPosition);
+                current = next;
+            }
+
+            return total;
+        }
     }
 
     public class MathfEx{
@@ -264,6 +345,10 @@
         /// Ray length used by both PickGround and PickLayer.
         /// </summary>
         private readonly float DEFAULT_PICK_LENGTH = 10f;
+        /// <summary>
+        /// How many samples either side of the current index FollowTrack looks at.
+        /// </summary>
+        private readonly int TRACK_SEARCH_RADIUS = 8;
         private readonly Vector3 HEIGHT_OFFSET = new Vector3(0f, 0f, 0f);
         /// <summary>
         /// Bit mask selecting layer 19 only; PickGround casts against nothing else.
@@ -582,13 +667,15 @@
         }
 
         /// <summary>
-        /// Moves both the target and the applied position, then applies at once. The rotation stays
-        /// as the current target rotation.
+        /// Moves both the target and the applied position, moves the sample index to the sample
+        /// nearest the new position (searching the whole loop), then applies at once. The rotation
+        /// stays as the current target rotation.
         /// </summary>
         public virtual void ResetPosition(Vector3 pos)
         {
             mPositionToSet = pos;
             RealCarPosition = pos;
+            RelocateOnTrack();
             Apply();
         }
         
@@ -631,10 +718,11 @@
             InternalUpdate(mDeltaTime);
             InternalUpdateNormal(mDeltaTime);
 
-            //Do the tipping as normal if not driven by AI
+            //Do the tipping as normal if not driven by AI, and keep CurrentIndex on the track
             if(!EnableControl){
                 PickGround();
                 Apply();
+                FollowTrack();
             }
         }
 
@@ -673,6 +761,33 @@
         
         protected void ResetSceneSpeedUpTime(){
             mSceneSpeedUpTimePass = 0;
+        }
+
+        /// <summary>
+        /// Sets the current sample index to the shared track sample nearest RealCarPosition,
+        /// searching the whole loop. Use after a teleport, when the old index says nothing about
+        /// where the car now is. Returns false and keeps the index when no samples are loaded.
+        /// </summary>
+        public bool RelocateOnTrack(){
+            int index = AISampleList.Instance().FindNearestIndex(RealCarPosition);
+            if(index < 0){
+                return false;
+            }
+
+            mCurrentSampleIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current sample index to the nearest sample within TRACK_SEARCH_RADIUS steps of
+        /// its present value, so a car driven without AI still reports where it is on the loop.
+        /// Does nothing when no samples are loaded.
+        /// </summary>
+        protected void FollowTrack(){
+            int index = AISampleList.Instance().FindNearestIndex(RealCarPosition, mCurrentSampleIndex, TRACK_SEARCH_RADIUS);
+            if(index >= 0){
+                mCurrentSampleIndex = index;
+            }
         }
 
         protected void PickGround(){
